The world editor's menu preferences can change without anyone being told. Loading a save replaces the selected road type, the selected surface type and the structure grabber states silently, and so does code that sets them directly, so a menu that is already open can keep showing the old choice. Let interested code subscribe to each of these three preferences and hear the new value when it really changes, whether by a setter or by a restore. Setting an unchanged value must still request a save, but should notify nobody. What is saved stays the same.

The class holds three kinds of menu choice: a road type, a surface type and an on/off state per structure grabber category. At present each setter assigns its field and calls Save, and SetStructureGrabberState writes the dictionary entry and calls Save. Nothing else happens, so the only way to learn that a choice has moved is to read it again and compare.

The restore path makes this awkward. It copies SelectedRoadType and SelectedSurfaceType from the message straight into the fields and writes each category into the dictionary, bypassing the setters. That bypass is sensible, since a load has no reason to request a save, but it means a menu built before the load has no signal at all. Even a caller that wrapped every setter call of its own would miss it.

I want one event per preference: WorldEditor_SelectedRoadTypeChanged and WorldEditor_SelectedSurfaceTypeChanged carrying the new int, and StructureGrabberStateChanged carrying the category and its new state. A single parameterless event would be smaller, but a grabber toggle would then make a road type panel refresh, and the listener would be back to comparing values itself. Separate events keep each listener to the preference it shows.

Another route would be to hang the notification on Save, since every setter already calls it. I reject that for two reasons. Save is protected and virtual, so a subclass may replace it without calling the base. It is also called when the value has not changed, and it is not called by the restore code, which is the case that matters most here.

The existing rule on saving has to survive. The comment on the road type setter says that setting the property always requests a save, even when the value is unchanged, and callers may rely on that. So I compare only for the notification, not for the save. Take a selected road type of 2. Assigning 5 today stores 5 and requests a save; afterwards it does the same and then raises the event with 5. Assigning 5 again today requests another save; afterwards it still does, and no event follows.

The order inside a setter is assign, save, notify. A listener that reads the property back sees the new value, and a listener that throws cannot prevent the save request, because that has already been made. The exception would still reach whoever set the property, which is how C# events normally behave, and I would rather not swallow it here.

For the restore I do not want to raise anything halfway through. If the road type event fired as soon as its field was assigned, a listener could look at the surface type and find the value from before the load. So the restore remembers the previous values, applies everything, lets ReadDerivedData run so that a subclass has its part in place too, and only then raises the events. If reading the derived data throws, no notification goes out, which seems right for a load that did not finish.

The grabber states need a little more care. The loaded data overwrites or adds entries, and the existing comment says that categories absent from the data keep their state. Only categories present in the data can therefore change, and those are the only ones whose previous state I need. I keep them in a local dictionary and record a category only the first time it appears. If the same category somehow occurred twice, the comparison would then be between the state before the load and the final one, with one notification at most.

As an example, suppose category 3 is on and category 7 is off, and the data brings 3 as true and 7 as true. Today both entries are written and nobody hears of it. With the change both entries are written just the same, then StructureGrabberStateChanged is raised once, with 7 and true. Category 3 is compared and found equal, so it stays quiet.

A category that has never been set is a borderline case. I read the previous state through GetStructureGrabberState, which probably yields false for an unknown category, since it is the class's own reader for these states. Storing false for such a category then makes an entry but raises no event, which fits what a caller could observe: the answer was off before and is off after. Storing true does raise it.

Raising after the loop also makes re-entry safe. A listener may well call SetStructureGrabberState from its handler, and that writes to the member dictionary. Because the notification loop walks the local dictionary of previous states, such a write cannot invalidate the enumeration. The values passed to listeners are read at the moment of raising, so no event is raised with a state that a handler of an earlier event has already replaced. The cost is that a listener may hear the same current value twice in that unusual case, which is harmless.

The comparison and the null check go into three small private helpers, one per event, each taking the previous value. Setters and restore share them, so the rule about what counts as a change exists once for each preference. I copy the delegate to a local before testing it, the usual precaution in case someone unsubscribes in between. Action needs the System namespace, so that using directive comes along.

Existing callers are unaffected. The component is registered by type with the engine and initialised through MenuPreferencesManager.Get.Initialize(), and neither of those depends on anything I touch. With no subscribers the helpers do nothing beyond a comparison. The message fields are read just as before, so existing saves should load as they do now. The one new duty falls on subscribers: the manager probably outlives most menus, so a menu that subscribes should also unsubscribe when it closes.

A test should pin down that assigning a different road type raises its event once with the new value, that assigning the same value raises nothing but still reaches Save, and that the surface type behaves alike. A subclass that overrides Save to count calls makes this possible without the real saver. For the restore, a test should load data that differs in one selection and one category, check that only those two events fire, and have the handler read the other preferences to confirm that they already hold the loaded values. A last case should toggle a further category from inside a grabber handler during a restore and check that the load completes.

@@ -3,8 +3,10 @@
  * on/off structure-grabber state per category. Each setter and SetStructureGrabberState requests a
  * Misc save at once. The restore-code pair stores these values in a
  * MenuPreferencesManager_WorldBuilderData message. WriteDerivedData and ReadDerivedData let a
- * subclass nest its own message as bytes.
+ * subclass nest its own message as bytes. One event per preference tells listeners about a new
+ * value, whether it came from a setter or from a restore; an unchanged value raises nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using Google.Protobuf;
@@ -42,14 +44,43 @@
         {
             get { return m_iWorldEditor_SelectedRoadType; }
             // Setting the property always requests a save, even when the value is unchanged.
-            set { m_iWorldEditor_SelectedRoadType = value; Save(); }
+            // The changed event is raised only when the value differs.
+            set
+            {
+                int iPrevious = m_iWorldEditor_SelectedRoadType;
+                m_iWorldEditor_SelectedRoadType = value;
+                Save();
+                RaiseSelectedRoadTypeChanged(iPrevious);
+            }
         }
 
         public int WorldEditor_SelectedSurfaceType
         {
             get { return m_iWorldEditor_SelectedSurfaceType; }
-            set { m_iWorldEditor_SelectedSurfaceType = value; Save(); }
-        }
+            set
+            {
+                int iPrevious = m_iWorldEditor_SelectedSurfaceType;
+                m_iWorldEditor_SelectedSurfaceType = value;
+                Save();
+                RaiseSelectedSurfaceTypeChanged(iPrevious);
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Raised with the new road type after it has changed.
+        /// </summary>
+        public event Action<int> WorldEditor_SelectedRoadTypeChanged;
+
+        /// <summary>
+        /// Raised with the new surface type after it has changed.
+        /// </summary>
+        public event Action<int> WorldEditor_SelectedSurfaceTypeChanged;
+
+        /// <summary>
+        /// Raised with the category id and its new grabber state after that state has changed.
+        /// </summary>
+        public event Action<int, bool> StructureGrabberStateChanged;
 
         //-----------------------------------------------------------================================================
         virtual public void Initialize()
@@ -97,6 +128,11 @@
             MenuPreferencesManager_WorldBuilderData pData = new MenuPreferencesManager_WorldBuilderData();
             pData.MergeFrom(pMiscData.MenuPreferencesManagerData);
 
+            // The previous values are kept so that listeners hear only about real changes.
+            int iPreviousRoadType = m_iWorldEditor_SelectedRoadType;
+            int iPreviousSurfaceType = m_iWorldEditor_SelectedSurfaceType;
+            Dictionary<int, bool> dct_PreviousGrabberState = new Dictionary<int, bool>(ValueComparers.s_IntCompare);
+
             m_iWorldEditor_SelectedRoadType = pData.SelectedRoadType;
             m_iWorldEditor_SelectedSurfaceType = pData.SelectedSurfaceType;
 
@@ -108,6 +144,12 @@
                 int iCategory = pData.KeyCategory[iData];
                 bool bGrabberState = pData.ValueGrabberState[iData];
 
+                // Only the first occurrence of a category still sees the state from before the load.
+                if (!dct_PreviousGrabberState.ContainsKey(iCategory))
+                {
+                    dct_PreviousGrabberState.Add(iCategory, GetStructureGrabberState(iCategory));
+                }
+
                 m_dct_WorldEditor_StructureGrabberState.TryGetValueOrInsertAndReturnNew(iCategory);
                 m_dct_WorldEditor_StructureGrabberState[iCategory] = bGrabberState;
             }
@@ -115,15 +157,28 @@
             // Called even when no derived data was written, so overrides must cope with an unset
             // field.
             ReadDerivedData(iMode, pData.DerivedData);
+
+            // Listeners are told last, so that every preference already holds its loaded value.
+            RaiseSelectedRoadTypeChanged(iPreviousRoadType);
+            RaiseSelectedSurfaceTypeChanged(iPreviousSurfaceType);
+
+            // The local dictionary is walked, so a listener may set grabber states meanwhile.
+            foreach (KeyValuePair<int, bool> kvp in dct_PreviousGrabberState)
+            {
+                RaiseStructureGrabberStateChanged(kvp.Key, kvp.Value);
+            }
         }
 
         //-----------------------------------------------------------------------------
         public void SetStructureGrabberState(int iCategory, bool bState)
         {
+            bool bPrevious = GetStructureGrabberState(iCategory);
+
             // Every change requests a save, so toggling a category persists immediately.
             m_dct_WorldEditor_StructureGrabberState.TryGetValueOrInsertAndReturnNew(iCategory);
             m_dct_WorldEditor_StructureGrabberState[iCategory] = bState;
             Save();
+            RaiseStructureGrabberStateChanged(iCategory, bPrevious);
         }
 
         public bool GetStructureGrabberState(int iCategory)
@@ -136,6 +191,46 @@
         protected virtual void Save()
         {
             GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.Misc);
+        }
+
+        //-----------------------------------------------------------------------------
+        // Each helper compares the current value with the previous one and stays silent when they
+        // are equal. Listeners always receive the current value.
+        private void RaiseSelectedRoadTypeChanged(int iPrevious)
+        {
+            if (m_iWorldEditor_SelectedRoadType == iPrevious)
+                return;
+
+            Action<int> pHandler = WorldEditor_SelectedRoadTypeChanged;
+            if (pHandler != null)
+            {
+                pHandler(m_iWorldEditor_SelectedRoadType);
+            }
+        }
+
+        private void RaiseSelectedSurfaceTypeChanged(int iPrevious)
+        {
+            if (m_iWorldEditor_SelectedSurfaceType == iPrevious)
+                return;
+
+            Action<int> pHandler = WorldEditor_SelectedSurfaceTypeChanged;
+            if (pHandler != null)
+            {
+                pHandler(m_iWorldEditor_SelectedSurfaceType);
+            }
+        }
+
+        private void RaiseStructureGrabberStateChanged(int iCategory, bool bPrevious)
+        {
+            bool bState = GetStructureGrabberState(iCategory);
+            if (bState == bPrevious)
+                return;
+
+            Action<int, bool> pHandler = StructureGrabberStateChanged;
+            if (pHandler != null)
+            {
+                pHandler(iCategory, bState);
+            }
         }
 
         /// <summary>
